When an SfDcmViewColumn fails to match, nothing says whether Name or Comment was the cause, so a transformation rule that silently does not fire is hard to debug. Make it possible to turn on diagnostics for this matcher that name the rejecting property and its value, both for single matching and for enumerating alternatives. They must be off by default, and match results must not change.

In Match, the Name check and the Comment check both end in the same `return mr`. A caller gets a failed result from one property matcher and no indication of which one produced it. MultiMatchCompound says even less: when no combination survives, the enumeration is simply empty. That looks the same whether Name has no alternatives or Name has several and Comment accepts none of them. Someone asking why a rule skips a view column has to step through both methods in a debugger.

I want this information beside the results, not inside them. Wrapping the failed `mr` in a richer result would change the object that Match hands back, and callers may depend on it. Debug.WriteLine would leave the results alone, but it would write on every rejection in a debug build, and rejection is probably routine when many patterns are tried against a tree. A TraceSource suits this better, because its switch is Off unless somebody raises it. I make it a public static field, so that a test or a debugging session can set the level and attach a listener in code. The events are Verbose, since a failed match is not an error.

In Match, one event before each early return is enough. Take a column whose Name matches and whose Comment does not. Today Match returns the Comment sub-result and nothing else. With the new lines it returns that same sub-result, and at Verbose level it also reports that Comment did not match, together with the Comment value. The value is passed as a format argument, so braces in its text are harmless and a null value prints as empty. No message is formatted while the switch is off, so a rejection then costs little more than a small argument array.

MultiMatchCompound needs a count of Name alternatives and a flag for whether anything was yielded. If Name gives two alternatives and Comment gives none for either, the caller sees an empty sequence today. It still does afterwards, but the trace now says that Comment had no alternative after 2 for Name. If the first Name alternative leads nowhere and the second leads to three Comment results, the three yields come out as before and no event is written, because the column did match. The check sits after the outer loop, so it runs only when the caller enumerates to the end. A caller that stops early has already received a result, so no report is missing there.

All events stay inside the SfDcmViewColumn branches, because a compound of another type says nothing about Name or Comment. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. Tests should attach a listener at Verbose level and pin one event for a Name failure, one for a Comment failure and one for each of the two empty enumerations. They should also pin that a successful match writes nothing, and that Match returns the same sub-result whether tracing is on or off.

@@ -5,6 +5,7 @@
  * and GenerateMatchinePattern writes the equivalent pattern text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +21,12 @@
 	{
 		public partial class SfDcmViewColumnMatcher : BaseTypeMatcher
 		{
+			/// <summary>
+			/// Reports which property rejected an SfDcmViewColumn. It is off by default; set its
+			/// switch level to Verbose to receive the events.
+			/// </summary>
+			public static readonly TraceSource MatchTrace = new TraceSource("SfDcmViewColumnMatcher");
+
 			public override IMatchResult Match(ICompound compound)
 			{
 				if (compound is SfDcmViewColumn)
@@ -33,12 +40,16 @@
 					mr = NamePropMatcher.MatchCompound(c.Name);
 					if (!mr.Success)
 					{
+						MatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"Match: Name '{0}' did not match.", c.Name);
 						return mr;
 					}
 					result = result.Combine(mr);
 					mr = CommentPropMatcher.MatchCompound(c.Comment);
 					if (!mr.Success)
 					{
+						MatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"Match: Comment '{0}' did not match.", c.Comment);
 						return mr;
 					}
 					result = result.Combine(mr);
@@ -52,17 +63,33 @@
 				if (compound is SfDcmViewColumn)
 				{
 					var c = (SfDcmViewColumn)compound;
+					var nameAlternatives = 0;
+					var anyYielded = false;
 					// Each Name alternative becomes the starting result for the Comment matcher.
 					// For example, two Name results with three Comment results each give six
 					// yields, in Name-major order.
 					foreach (var m1 in NamePropMatcher.MultiMatchCompound(c.Name, result, ctxt))
 					{
+						nameAlternatives++;
 						result = m1;
 						foreach (var m2 in CommentPropMatcher.MultiMatchCompound(c.Comment, result, ctxt))
 						{
+							anyYielded = true;
 							result = m2;
 							yield return result;
 						}
+					}
+					// Reached only when the caller enumerates to the end.
+					if (nameAlternatives == 0)
+					{
+						MatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"MultiMatchCompound: no alternative for Name '{0}'.", c.Name);
+					}
+					else if (!anyYielded)
+					{
+						MatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"MultiMatchCompound: no alternative for Comment '{0}' after {1} for Name.",
+							c.Comment, nameAlternatives);
 					}
 				}
 				yield break;
